Collecting an item can fail halfway when its effect prefabs are set up unevenly. The points popup only appears when a particle prefab is also assigned, so an item with a popup but no particles never shows its points. Worse, an item with particles but no popup prefab, or a popup prefab without a `PointGet` component, throws after the score and coins are already added. The item then stays active and can be collected again. Each visual effect should be optional on its own, and collecting must always finish by hiding the item.

`Collected` does its work in a fixed order. It first applies the type-specific effect in the switch, then adds `value` to `GameManager.Game.GetScore`, then handles the visuals, and only at the end calls `gameObject.SetActive(false)`. The visuals all sit inside one `if(particlesPrefab!=null)` block. The points popup is nested inside that block under a further `if (value > 0)`. Nothing checks `getPointPrefeb` before it is passed to `Instantiate`, and nothing checks the result of `GetComponent<PointGet>()` before `.value` is assigned on it.

The nesting causes two separate problems. The first is a missing feature. An item whose designer assigned only the popup prefab never shows a popup, because the outer particle check fails and the whole block is skipped. The existing comment even states that the popup "needs both prefabs", but nothing about the popup actually depends on the particles. The second is a real fault. If the particle prefab is set and the popup prefab is not, `Instantiate(getPointPrefeb, ...)` is called with null. Unity throws an `ArgumentException` for that. The same happens with a `NullReferenceException` if the popup prefab lacks a `PointGet`. The exception leaves `Collected` before the last line, so the item is never deactivated.

By then the score, the coin counters and the mission progress have already been applied, so the item stays in the world with its reward already paid. Collection is probably driven by a trigger in the `Collectable` base class. If so, touching the item again runs `Collected` again and pays out a second time.

Take a coin with value 10, particles assigned and no popup prefab. Today `CoinCollect` and `CoinForWallet` each go up by 1, `GetScore` goes up by 10, and particles spawn. Then `Instantiate` throws and the coin stays visible, ready to pay another 1 coin and 10 points on the next touch. With the fix, the same coin pays once, spawns its particles, shows no popup, and is hidden. Now take a cape with only the popup prefab. Today the score rises by 100 and nothing appears on screen. With the fix, a popup carrying 100 appears.

I pull the two effects out into their own private methods, `SpawnParticles` and `SpawnPointPopup`. Each one returns early when its own prerequisites are missing, and `Collected` calls both before deactivating. The particle method keeps the current behaviour: identity rotation, parented to `transform.parent`, destroyed after 2 seconds. The popup method needs a non-null `getPointPrefeb` and `value > 0`. It keeps the item's rotation, the parent and the 1 second lifetime. It writes `value` into `PointGet` only when that component is there. The comment saying that `PointGet` reads the value before its `Start` runs moves with that code and stays true, since the assignment still happens right after instantiation.

I considered simply moving `SetActive(false)` above the visuals, so that an exception there could no longer leave the item active. That would hide the item but keep the thrown exception and the missing popup. It also leaves the exception path in place rather than removed. I also considered only adding a null check on `getPointPrefeb` inside the existing nesting. That stops the crash but still ties the popup to the particles, which is the other half of the problem. Separate methods with their own conditions fix both, and they make `Collected` read as: effect, score, visuals, hide.

The zero-value rule is kept. Life, Poison and SuperWeapon set `value` to 0 in the switch, so `value > 0` still keeps them from showing a popup. Because the particles no longer depend on that test, they still burst for those items as before. The cape's forced 100 still reaches the popup, because the popup reads `value` after the switch has run. The scene setup assigns both prefabs to every item it builds, so those items behave exactly as they do today. Only unevenly configured items change, and they change from throwing to working. The file header comment and the popup comment both describe the old coupling, so both need rewording. The cape comment about overwriting `value` stays correct as it is.

A test should build an item with particles but no popup prefab, call `Collected`, and check three things: no exception, a score increase of exactly `value`, and an inactive game object. A second test should build an item with only the popup prefab and a positive value, and check that a popup with a matching `PointGet.value` is spawned. A third should give the popup prefab no `PointGet` and check that collection still finishes. A last test should cover a Life item with both prefabs, and check that it spawns particles and no popup.

@@ -1,6 +1,7 @@
 /*
  * Applies a collected item's effect according to its type and adds its value to the score. It then
- * spawns an optional particle burst and points popup and deactivates the item. One-shot types set
+ * spawns an optional particle burst and an optional points popup, each independently of the other,
+ * and always deactivates the item, even when one of the prefabs is missing. One-shot types set
  * Used, so Reset leaves them hidden, while coins and food reappear.
  */
 using UnityEngine;
@@ -57,20 +58,10 @@
         GameManager.Game.GetScore += value;
 
         
-		if(particlesPrefab!=null) {	//폭발효과가 있을 경우 폭발시키고, 2초후 제거
-			GameObject particles = Instantiate(particlesPrefab, transform.position, Quaternion.identity);
-			particles.transform.parent = transform.parent;
-			Destroy(particles, 2);			
-            // The popup needs both prefabs and a positive value, so zero-value items show
-            // particles only. PointGet reads the value before its Start runs.
-            if (value > 0)
-            {
-                GameObject getPoint = Instantiate(getPointPrefeb, transform.position, transform.rotation);
-                getPoint.transform.parent = transform.parent;
-                getPoint.GetComponent<PointGet>().value = value;
-                Destroy(getPoint, 1);
-            }
-		}
+        // Each effect is optional on its own. A missing prefab only skips that effect, so the
+        // item is always deactivated below and cannot be collected a second time.
+		SpawnParticles();
+		SpawnPointPopup();
 		
 		gameObject.SetActive(false);
 	}
@@ -79,4 +70,30 @@
 			gameObject.SetActive(true);
 		}
 	}
+
+	void SpawnParticles() {	//폭발효과가 있을 경우 폭발시키고, 2초후 제거
+		if(particlesPrefab==null) {
+			return;
+		}
+		GameObject particles = Instantiate(particlesPrefab, transform.position, Quaternion.identity);
+		particles.transform.parent = transform.parent;
+		Destroy(particles, 2);
+	}
+
+    // The popup needs its own prefab and a positive value, so zero-value items never show one,
+    // whether or not particles are set. PointGet reads the value before its Start runs.
+	void SpawnPointPopup() {
+        if (getPointPrefeb == null || value <= 0)
+        {
+            return;
+        }
+        GameObject getPoint = Instantiate(getPointPrefeb, transform.position, transform.rotation);
+        getPoint.transform.parent = transform.parent;
+        PointGet point = getPoint.GetComponent<PointGet>();
+        if (point != null)
+        {
+            point.value = value;
+        }
+        Destroy(getPoint, 1);
+	}
 }
